Quoted text inside ${...} cannot contain its own quote character. Nothing escapes a quote, so an expression such as ${'it\'s'} is never parsed as one string. The brace search treats the second quote as closing the text and the third as opening new text, so the closing brace is never found and the whole attribute fails with a missing-brace error. Quoted text should accept backslash escapes for the two quote characters and for the backslash itself. A backslash before any other character should stay literal, so existing text such as 'C:\temp' keeps its value.

Quoted text is read in two places, and they have to agree. FindEnd scans forward from just after "${". It remembers which quote is open and returns the first '}' found outside quotes. Inside quotes it only watches for the matching quote, and its own comment says there is no escape handling. Later, ParseLiteral reads the string by calling text.IndexOf(quote, pos + 1) and taking everything up to that point. Neither of them knows what a backslash is. Because of this, a string cannot hold its own quote character. The only workaround is to switch to the other quote type, and that fails when a value needs both kinds.

Here is what happens to the attribute text ${'it\'s'} now. FindEnd opens a quote at the first apostrophe and closes it at the apostrophe after the backslash. It reads the s outside quotes, then opens a new quote at the last apostrophe. The '}' therefore falls inside a quote, the loop runs off the end and returns -1, and ParseParts throws the missing-'}' ScriptException for the whole text. The writer sees a complaint about a missing brace that they did write. The doubled form 'it''s' is no better: the parser takes "it" and then rejects the leftover text.

I want a backslash inside quotes to escape the next character in both places. In FindEnd that means one extra branch: while a quote is open, a backslash advances i past the following character, so that character can neither close the quote nor end the expression. If the backslash is the last character, the skip runs past the end, the loop stops, and -1 comes back as before. An unterminated text is still reported as a missing brace.

In the Parser, IndexOf can no longer find the end, because the first matching quote may be escaped. So I replace the string branch of ParseLiteral with a small scanner that collects characters into a StringBuilder until it reaches an unescaped matching quote. System.Text is already imported for this. The scanner sets pos just past the closing quote, which matches what the present code does, so the rest of ParsePrimary and ParseExpression works unchanged. When no closing quote exists, it throws Error() with pos still on the opening quote. The error message points at the same character it does today.

Then the question is which escapes to accept. I could add \n, \t and the other C-style sequences, but that would silently change values that exist today. A Windows path written as 'C:\temp' would become "C:", a tab and "emp". So I accept only \\, \' and \". A backslash before any other character is kept together with that character, as two characters. The only texts whose values change are those that contain \\, \' or \" inside quotes. Before this change, \' and \" could never appear in a string that actually parsed, except for the other quote type, as in "a\'b", or as the closing quote, as in 'a\', which gave "a\". So the real cost is narrow: a doubled backslash now collapses to one, a backslash in front of the other quote type is dropped, and a string ending in a backslash no longer closes.

Both quote characters are accepted as escapes in either kind of string, so \" inside single quotes gives a plain double quote. This keeps the rule simple to state. It also keeps FindEnd and the scanner in step: both always consume exactly two characters for a backslash, whatever follows it. If they disagreed about how many characters an escape uses, FindEnd could cut the body in a different place than the one the parser sees, and the errors would be confusing.

A trailing lone backslash, as in 'a\', now means the quote is never closed. In the scanner the backslash branch needs i + 1 < text.Length. When that test fails, the backslash is appended as an ordinary character, the loop ends, and Error() is thrown. Through ParseParts the same text never reaches the parser, because FindEnd already gives -1 for it. ParseExpression is public, though, so the scanner has to handle it on its own as well.

Nothing outside quotes changes. A backslash outside quotes still fails in ParseName, because it is neither a letter, a digit, '_' nor '$'. Bracket steps use ParseLiteral, so a key such as ['a\'b'] now works too, and steps are still stored as plain strings. Numbers are untouched. The class summary lists the supported literals, so I add the escapes to it. I also correct the comment in FindEnd and the comment about 'it''s' in ParseLiteral, both of which would otherwise be wrong.

Two examples. ${'it\'s'} currently throws the missing-brace ScriptException. With the change, FindEnd skips the escaped apostrophe, closes the quote at the real one and finds '}'. The body 'it\'s' parses to the constant string it's. ${'C:\temp'} yields C:\temp today and still yields C:\temp afterwards, because \t is not one of the three escapes and the pair is copied as it stands.

A test should cover these cases. 'it\'s' and "say \"hi\"" should parse to the strings with quotes in them. 'a\\b' should give a single backslash. 'C:\temp' should stay as written. A text ending in a lone backslash inside quotes, such as ${'a\'}, should throw the missing-brace ScriptException through ParseParts and the position error through ParseExpression. ${'a}b'} should still give a}b. One more test should check that a '}' after an escaped quote, as in ${'x\'}'}, stays inside the string and gives x'}.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The scripts' expression language. Text without "${" is a constant; "${...}" alone gives
     /// the expression's value; text mixing both gives a string. Inside ${ }: variables with
-    /// .Property and [key] steps, 'text' or "text", numbers, true, false, null.
+    /// .Property and [key] steps, 'text' or "text" (with \\, \' and \" escapes), numbers, true,
+    /// false, null.
     /// </summary>
     internal static class ExpressionParser
     {
@@ -77,9 +78,17 @@
                 char ch = text[i];
                 if (quote != '\0')
                 {
-                    // There is no escape handling: the next matching quote always closes the
-                    // quoted text.
-                    if (ch == quote) quote = '\0';
+                    // A backslash skips the character after it, so in 'it\'s}' the escaped quote
+                    // does not close the quoted text and the brace is still inside it. This must
+                    // match ParseQuoted, which also takes two characters for every backslash.
+                    if (ch == '\\')
+                    {
+                        i++;
+                    }
+                    else if (ch == quote)
+                    {
+                        quote = '\0';
+                    }
                 }
                 else if (ch == '\'' || ch == '"')
                 {
@@ -204,13 +213,10 @@
                 char quote = text[pos];
                 if (quote == '\'' || quote == '"')
                 {
-                    // The string ends at the next matching quote, so 'it''s' yields "it" and the
-                    // leftover text then fails in ParseExpression.
-                    int end = text.IndexOf(quote, pos + 1);
-                    if (end < 0) throw Error();
-                    string value = text.Substring(pos + 1, end - pos - 1);
-                    pos = end + 1;
-                    return value;
+                    // The string ends at the next unescaped matching quote, so 'it\'s' yields
+                    // "it's", while 'it''s' still yields "it" and the leftover text then fails in
+                    // ParseExpression.
+                    return ParseQuoted(quote);
                 }
                 int start = pos;
                 // Digits and points are taken greedily; a lone '-' leaves "-", which no TryParse
@@ -228,6 +234,44 @@
                 if (decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out d)) return d;
                 throw Error();
             }
+
+            /// <summary>
+            /// Quoted text starting at pos. \\, \' and \" stand for the character after the
+            /// backslash; a backslash before any other character is kept as it is, so 'C:\temp'
+            /// keeps its backslash.
+            /// </summary>
+            private string ParseQuoted(char quote)
+            {
+                StringBuilder value = new StringBuilder();
+                int i = pos + 1;
+                while (i < text.Length)
+                {
+                    char ch = text[i];
+                    if (ch == quote)
+                    {
+                        pos = i + 1;
+                        return value.ToString();
+                    }
+                    if (ch == '\\' && i + 1 < text.Length)
+                    {
+                        char next = text[i + 1];
+                        if (next == '\\' || next == '\'' || next == '"')
+                        {
+                            value.Append(next);
+                        }
+                        else
+                        {
+                            value.Append(ch).Append(next);
+                        }
+                        i += 2;
+                        continue;
+                    }
+                    value.Append(ch);
+                    i++;
+                }
+                // No closing quote: pos still points at the opening quote for the message.
+                throw Error();
+            }
         }
     }
 }
